The text harness can be driven only by typing or piping commands, and nothing in it checks an outcome. A piped file of commands cannot hold comments or blank lines, since each one comes back as an unknown or bad command. A run cannot say whether the game reached the state the author expected, and it cannot start over on a fresh scene partway through. I want to play script files given on the command line, with comments, assertions on the status line and restarts. Each script should report its failures, and the exit code should show whether all of them passed, so scenarios can run unattended.

Today `Main` takes no arguments. It builds the scene, prints the status line and then feeds every line from `Console.ReadLine` to `Run`, printing each answer. That loop is the only way to drive the game outside of tests. Replaying a scenario therefore means piping a file into standard input and reading the transcript by eye. The transcript shows only answers and never the commands that produced them. The process always exits the same way, whatever happened in the game.

The first weakness is that such a file cannot be annotated. `Run` splits the line on spaces and switches on the first word. A line like `# drag the player to the left` lands in `default` and answers `unknown command: # drag the player to the left`. A blank line gives no words at all, so `w[0]` throws `IndexOutOfRangeException`, which the catch turns into `bad command: `. Those answers are right for someone typing, because they tell the typist what went wrong. In a script they are only noise between the real answers.

The second weakness is that there is no way to state an expectation. The status line already carries everything a scenario cares about: level and score text, progress, the player's x and z, the block count, which of start, panel, rateus and bomb are shown, and whether confetti plays. Yet no command compares it with anything. I want an `expect` command that takes the rest of the line as one fragment and checks that the current status contains it. I also want `expectnot` for the opposite, so a script can say that the panel is not shown yet, for instance. A failure answers with the fragment and the full status, so the transcript explains itself. It also bumps a static `failures` tally. Neither command steps a frame, so a check never disturbs what it checks. On success the answer is the status line, like every other command.

I considered matching parsed fields instead of substrings, for example `expect blocks 12`. That would tie the command to the current shape of the status format and need a parser per field. A substring match on the status line costs nothing, covers every field at once and keeps working if a field is added. The cost is that fragments must be specific enough. `expect shown:` always passes, because Status writes `shown: ` even when nothing is shown. I accept that. The words after `expect` are joined with single spaces, which is how Status separates its own words, so doubled spaces in a script do not cause false failures. An `expect` with nothing after it is malformed. It throws `ArgumentException`, which the existing catch already answers as `bad command: expect`.

The third gap is restarting. `Build` is already written to be called again: its comment says it clears the old scene and clock through `Engine.Reset` and keeps PlayerPrefs. Apart from the one call in `Main`, only tests reach it, though. A `restart` command that calls `Build` and answers with the status lets one script cover several short scenarios. It also lets a script check that something saved in PlayerPrefs survives a new scene. The expect tally deliberately survives `restart`, so a failure before a restart still counts.

For playback, `Main` becomes `Main(string[] args)` returning an int. With no arguments it behaves exactly as now: build, print the status, then pass every standard input line to `Run` unchanged. Blank lines and `#` lines typed by hand still get the same answers as today. With arguments, each path is played in turn on a fresh `Build`. Before each script it prints `# path` and the starting status. For each command it echoes `> command` and then the answer. Afterwards it prints a line giving the path and how many checks failed. The exit code is 0 when no expect failed across all scripts and 1 otherwise.

The shared reading loop moves into a private `Play(TextReader, bool script)`. It resets `failures`, runs the lines and returns the count. In script mode it trims each line and skips it if it is empty or starts with `#`. It then echoes the trimmed line and passes the trimmed text to `Run`, so a `bad command:` answer quotes what the script actually says. Interactive mode uses `Console.In` and passes lines through raw, so nothing a typist sees changes.

I keep skipping comments out of `Run` itself. Tests call `Game.Run(command)` directly, and some may check that unusual input answers `unknown command` or `bad command`. Comments are a feature of script files, not of the command language. Likewise `Run` keeps its signature, and `Build` and `Status` stay as they are. The tests that call `Game.Build()`, `Game.Status()` and `Game.Run` compile and behave exactly as before. The one difference is that the words `expect`, `expectnot` and `restart` now mean something instead of answering `unknown command`.

Reading files needs `System.IO` for `File.OpenText` and `TextReader`, so that import joins the others in alphabetical order. The reader sits in a `using` block so each script's file is closed before the next one builds.

Here is one example. Take a script whose first line is `# player starts at the near edge` and whose second line is `expect player 0.00 -11.00`. Piped into the current `Main`, the two lines answer `unknown command: # player starts at the near edge` and `unknown command: expect player 0.00 -11.00`, and the exit is the same as always. Played with the new `Main`, the comment is skipped. The transcript shows `> expect player 0.00 -11.00` and then the status line. Build places the player at x 0, z -11, so this probably passes unless the first frame moves the player. The script ends with its path and 0 failed, and the process exits 0.

A second example is `expect shown: panel` right after building. The panel starts inactive, so the status ends with `shown: start` or similar. The answer is `expect failed: shown: panel | got: ` followed by the status, the tally becomes 1, and the exit code becomes 1. The same line with `expectnot` passes and answers the status.

Some edge cases need care. A script path that does not exist throws from `File.OpenText`. I let that end the run rather than silently report zero failures for a scenario that never ran. A script with only comments prints its header and starting status and reports 0 failed. Because each script starts with its own `Build`, scripts do not leak scene state into each other, though PlayerPrefs do carry over, as `Build` already documents.

Tests should pin down several things. `Run("expect ...")` answers the status when the fragment is present and `expect failed: ...` when it is absent, and `expectnot` does the reverse. A bare `expect` answers `bad command: expect`. Neither check advances a frame, so a `wait` countdown is the same before and after. `restart` after a level change shows the first level's status again. Blank and `#` lines through `Run` still answer as they do today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,62 @@
     /// </summary>
     static Dictionary<string, (GameObject button, Action click)> buttons;
     static CultureInfo inv = CultureInfo.InvariantCulture;
-
-    public static void Main()
-    {
-        Build();
-        Console.WriteLine(Status());
+    /// <summary>
+    /// Counts expect and expectnot commands that failed since Play last started; restart keeps it.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// With no arguments plays the commands typed on standard input; otherwise plays each named
+    /// script file in turn, each on a fresh scene. Returns 1 if any expect failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Build();
+            Console.WriteLine(Status());
+            return Play(Console.In, false) == 0 ? 0 : 1;
+        }
+        int total = 0;
+        foreach (var path in args)
+        {
+            Console.WriteLine("# " + path);
+            Build();
+            Console.WriteLine(Status());
+            using (var reader = File.OpenText(path))
+            {
+                var failed = Play(reader, true);
+                Console.WriteLine("# " + path + ": " + failed + " failed");
+                total += failed;
+            }
+        }
+        return total == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs every line of reader through Run and prints each answer; returns how many expect
+    /// commands failed among them. A script also skips blank lines and lines starting with #, and
+    /// echoes each command before its answer so the output reads as a transcript.
+    /// </summary>
+    static int Play(TextReader reader, bool script)
+    {
+        failures = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (script)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             Console.WriteLine(Run(line));
         }
+        return failures;
     }
 
     // Prefabs are inactive objects that the game clones and activates.
@@ -197,8 +244,29 @@
                         Engine.Frame();
                     }
                     break;
+                case "restart":
+                    // A fresh scene and clock, as Build makes them; the expect tally and
+                    // PlayerPrefs carry on.
+                    Build();
+                    break;
                 case "look":
                     return "player " + Pixel(Player.instance.transform) + " | blocks " + string.Join(" ", Object.FindObjectsOfType<Block>().Select(b => Pixel(b.transform)));
+                case "expect":
+                case "expectnot":
+                    // Everything after the word is one fragment, its words joined by single spaces
+                    // as Status writes them; no frame runs, so the check leaves the game as it is.
+                    var fragment = string.Join(" ", w.Skip(1));
+                    if (fragment.Length == 0)
+                    {
+                        throw new ArgumentException("expect needs text");
+                    }
+                    var status = Status();
+                    if (status.Contains(fragment) != (w[0] == "expect"))
+                    {
+                        failures++;
+                        return w[0] + " failed: " + fragment + " | got: " + status;
+                    }
+                    return status;
                 default:
                     return "unknown command: " + line;
             }
